The blink coroutine for a bean's face is written twice: both branches set an alternate face, wait 0.2 seconds and restore the resting face. Only the alternate column differs. That restore is also the same sprite lookup that reapplying the skin performs. Collapse this into one path so the face-switching logic lives in a single place. Which face shows and for how long must not change.

Today `changeFace` draws `randomIndex` with `Random.Range(0, 2)` and branches on it. In each branch it sets `gameSprite.spriteId` to an alternate column of `pictureName[beanTag, …]`, yields `WaitForSeconds(0.2f)`, and sets it back to column 0. The two branches are identical except for the literal column, 2 in the first and 1 in the second. The restoring line, a `GetSpriteIdByName` lookup of `pictureName[beanTag, 0]`, is also the whole body of `ChangeSkin`. So the same lookup is spelled out three times within a few lines. Any change to how a face is resolved, or to the blink timing, has to be made twice and kept in step by hand.

I want one small private method that takes a column and applies `pictureName[beanTag, column]` to `gameSprite`. `ChangeSkin` becomes a call with column 0. The coroutine turns `randomIndex` into a column once, applies it, waits, and applies column 0. I keep the `Random.Range(0, 2)` draw and map 0 to column 2 and 1 to column 1, rather than switching to `Random.Range(1, 3)`. That way the same random value still picks the same face as before. I don't have `changeFace` call `ChangeSkin` for the restore. `ChangeSkin` is public and named for skin swaps, and reusing it inside the blink would tie the two meanings together more loosely than a column-based helper does. I'm also not touching the other methods that write the resting face directly in this round. The blink and the skin reapply are the two places that clearly share one shape.

The helper reads `beanTag` at every call, exactly as the inline expressions did. If the tag changes during the 0.2-second wait, the restore still uses the new row's column 0, which matches the current behaviour. The helper does no bounds checking of its own, just as the old lines did not. The blink for rows without alternate faces still depends on the caller's guard. The comment above the draw currently says only that "one of the two alternate faces" shows. I'll reword it to state the exact mapping, since the code now makes it explicit.

For example, take the bean skin with `beanTag` 3. When `randomIndex` is 0, the present code shows "bean_blue2", waits 0.2 seconds and shows "bean_blue0". The new code computes column 2 and shows "bean_blue2", then after the same wait shows "bean_blue0". When `randomIndex` is 1, both versions show "bean_blue1" and then "bean_blue0". `ChangeSkin` with `beanTag` 5 resolves "bean_red0" before and after.

A test should seed `Random` so that each draw value occurs. It should check that the sprite id during the wait matches column 2 for a draw of 0 and column 1 for a draw of 1, and that column 0 is restored after 0.2 seconds. It should also check that `ChangeSkin` still sets column 0 of the current row after `ChoiceSkin` swaps tables.

@@ -138,7 +138,14 @@
 	/// Reapplies the resting face, for example after ChoiceSkin has swapped pictureName.
 	/// </summary>
 	public void ChangeSkin () {
-		gameSprite.spriteId = gameSprite.GetSpriteIdByName(pictureName[beanTag, 0]);
+		SetFace(0);
+	}
+
+	/// <summary>
+	/// Shows column temp_column of this bean's row: 0 is the resting face, 1 and 2 the alternates.
+	/// </summary>
+	private void SetFace (int temp_column) {
+		gameSprite.spriteId = gameSprite.GetSpriteIdByName(pictureName[beanTag, temp_column]);
 	}
 	
 	// Use this for initialization
@@ -159,19 +166,14 @@
 	}
 	
 	private IEnumerator changeFace() {
-		// Integer Random.Range leaves out the upper bound, so this yields 0 or 1. One of the two
-		// alternate faces shows for 0.2 seconds before the resting face comes back.
+		// Integer Random.Range leaves out the upper bound, so this yields 0 or 1: 0 shows alternate
+		// face 2 and 1 shows alternate face 1, for 0.2 seconds before the resting face comes back.
 		int randomIndex = Random.Range(0, 2);
-
-		if (randomIndex == 0) {
-			gameSprite.spriteId = gameSprite.GetSpriteIdByName(pictureName[beanTag,2]);
-			yield return new WaitForSeconds(0.2f);
-			gameSprite.spriteId = gameSprite.GetSpriteIdByName(pictureName[beanTag,0]);
-		} else {
-			gameSprite.spriteId = gameSprite.GetSpriteIdByName(pictureName[beanTag,1]);
-			yield return new WaitForSeconds(0.2f);
-			gameSprite.spriteId = gameSprite.GetSpriteIdByName(pictureName[beanTag,0]);
-		}
+		int column = randomIndex == 0 ? 2 : 1;
+
+		SetFace(column);
+		yield return new WaitForSeconds(0.2f);
+		SetFace(0);
 	}
 	
 	/// <summary>
